The unit settings panel checks the units-of-measure service when it loads, but the administrator never learns how that check went. If it fails with error 303, the button is greyed out without a word. If it fails in any other way, the failure vanishes and the button looks healthy. Neither state can be checked again while the panel stays loaded. The panel should say, next to the button, that the check failed and why, and let the administrator repeat it in place, with the button following the new answer. A panel whose check succeeds should look as it does now.

The Load handler creates a MetricMgr, calls GetAllUnitsOfMeasure and throws the result away. The call is purely a probe: what matters is whether it throws, and with which code. ExceptionParser.GetErrorCode turns the exception into a code, and a code of "303" sets m_unitButton.Enabled to false. Nothing else in the handler reaches the user.

That leaves two silent outcomes. With 303 the administrator sees a grey button and no reason, which is easily taken for a broken page. With anything else the exception is swallowed on purpose and the button stays usable, so the first sign of trouble probably comes only when the dialog is opened. Both outcomes are already told apart in the handler; the information exists and is dropped.

The second half of the need is the timing. The probe hangs off the Load event, which for a user control normally fires once. If the cause of the failure goes away a minute later, the panel has no way to find out, and the disabled button stays disabled for as long as that control lives. A notice alone would explain the dead end without offering a way out of it, so I want the explanation and the repeat together.

For the notice I prefer an ErrorProvider to another label. A label needs a place in a layout whose coordinates I would rather not guess, and it takes room even when there is nothing to say. An ErrorProvider puts a small icon beside the control it is attached to and shows its text on hover. The icon is a window of its own, so it still responds when the button is disabled, whereas an ordinary tooltip on a disabled button generally does not appear.

A message box at load time is the other obvious route, since the click handler already reports its errors through Library.ShowError. I reject it because the administrator may have opened the page for something else entirely. ItemPropertyPage holds this control as one of its members and calls Initialize on it, so a popup from here would interrupt that whole page. A quiet marker fits a background check better.

To repeat the probe I attach a context menu to the panel with a single Check Again entry, and the notice text tells the reader to right-click and choose it. A second button would again need layout space and would be permanent clutter for a function that matters only after a failure. The menu is assigned only while a notice is showing and is set back to null otherwise, so a panel with a successful probe gets neither an icon nor a new menu.

The probe itself moves out of the Load handler into ProbeUnitsService, so that loading and checking again share exactly the same rules. One thing has to be added there: the present code only ever disables the button. That is enough for a single run, but a repeated run that succeeds must also enable it, otherwise Check Again would remove the notice and leave the button grey. On the first load this assignment simply confirms a button that starts out enabled.

The delicate case is a 303 followed by a different failure. Today any code other than 303 leaves the button alone, and I keep precisely that: only a success enables, only 303 disables, and every other error leaves the state as it was. If the first probe gives 303 and the second one times out, the button therefore stays disabled. The timeout says nothing that contradicts the earlier answer, so it should not unlock anything. The notice does change, because it describes the latest attempt.

Take a probe that throws with code "303". Under the present lines Enabled becomes false and that is all. Under the new ones Enabled becomes false too, and the icon beside the button carries "The units of measure could not be read (error 303), so they cannot be managed here." followed by the hint about Check Again. If the administrator uses it and the call now returns normally, Enabled becomes true, the text is set to the empty string, which removes the icon, and the menu is detached.

Now take an exception whose code is not 303 and whose message is "The operation has timed out". At present the catch block compares the code, finds no match and ends, so the panel looks just like one with a successful probe. With the change the button is still enabled on first load, but the notice reads that the units of measure could not be checked and ends with "Details: The operation has timed out". I use the exception's message rather than the code here, since an error that does not come from the service may well have no useful code.

There is one more way for a notice to go stale. After such an unrelated failure the button is still usable, so the administrator can open ManageUnitsDialog, press OK and have UnitsOfMeasureCache refresh without trouble. Leaving the old warning next to the button at that point would be misleading, so the OK branch clears it once the refresh has returned. If the refresh throws, the clearing line is never reached, the error is shown as it is now and the notice remains. Cancelling does not touch it either.

Both new components need disposing. The class already declares a components field of type Container, and I fill it and pass it to the ErrorProvider and the ContextMenuStrip, which register themselves with it. The Dispose override probably releases that container before calling the base class; that is worth confirming, together with the assumption that InitializeComponent does not assign the field itself. I create the new parts in a separate method called from the constructor, so the designer's own section stays as the designer wrote it.

Some limits I accept knowingly. The new texts are English constants in the class, while the panel's other captions probably come from resources, so they may want to move there later. Check Again calls the service on the UI thread just as loading does, so I put the wait cursor around it in the same way as the click handler. Reaching the menu by keyboard is awkward when the only button is disabled, because focus may sit elsewhere. The space to the right of the button also has to be looked at once on the real page, since the icon needs a little room there.

Tests should pin down the transitions rather than the wording. A successful probe leaves the button enabled with no notice and no menu. A 303 disables it and shows both. Another error shows both without touching Enabled, starting from either state. A success after a 303 restores everything. The service is created directly inside the probe, so an automated test would need some seam there; until one exists, these cases are best walked through by hand, including the OK path that clears a leftover warning.

@@ -1,7 +1,9 @@
 /*
  * An admin panel with a single button that opens ManageUnitsDialog. When it loads, it probes the
- * units-of-measure service and disables the button if the call fails with error code "303". After
- * the dialog closes with OK, the shared units cache is reloaded.
+ * units-of-measure service and disables the button if the call fails with error code "303". Any
+ * failed probe is explained by a notice icon beside the button, and while that notice is shown the
+ * panel's context menu offers to run the probe again. After the dialog closes with OK, the shared
+ * units cache is reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,22 @@
     private PictureBox m_pictureBox;
     private Common.HeaderLabelControl m_headerLabelControl;
     private Container components;
+    private ErrorProvider m_noticeProvider;
+    private ContextMenuStrip m_noticeMenu;
+
+    private const string CheckAgainText = "Check Again";
+
+    private const string CheckAgainHint =
+        "Right-click this panel and choose " + CheckAgainText + " to try once more.";
+
+    // Shown when the probe fails with error code "303", which also disables the button.
+    private const string UnitsUnavailableNotice =
+        "The units of measure could not be read (error 303), so they cannot be managed here. " +
+        CheckAgainHint;
+
+    // Shown when the probe fails in any other way; {0} is the message of the exception.
+    private const string ProbeFailedNotice =
+        "The units of measure could not be checked. " + CheckAgainHint + " Details: {0}";
         
     /// <summary>
     /// Default Constructor of Unit Settings Control.
@@ -35,26 +53,44 @@
         // The image is set after InitializeComponent because the picture box exists only from then
         // on.
         this.m_pictureBox.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds32.iManageUnitsAndDisplayPrecision);
+        this.InitializeNotice();
         this.Load += new EventHandler(this.UnitSettingsControl_Load);
     }
 
     private void UnitSettingsControl_Load(object sender, EventArgs e)
     {
+        this.ProbeUnitsService();
+    }
+
+    /// <summary>
+    /// Call the units service once and bring the button and the notice in line with the outcome.
+    /// </summary>
+    private void ProbeUnitsService()
+    {
         try
         {
             // The returned units are discarded, so this call serves only as a probe whose
-            // exception decides the button state.
+            // outcome decides the button state and the notice.
             var metricMgr = new MetricMgr();
             metricMgr.GetAllUnitsOfMeasure();
+
+            // An earlier probe may have disabled the button, so a success has to enable it again.
+            this.m_unitButton.Enabled = true;
+            this.ShowNotice(string.Empty);
         }
         catch (Exception ex)
         {
             var error_Code = ExceptionParser.GetErrorCode(ex);
-            // Any other error code is swallowed and leaves the button enabled, as does a
-            // successful call.
             if (error_Code == "303")
             {
                 this.m_unitButton.Enabled = false;
+                this.ShowNotice(UnitsUnavailableNotice);
+            }
+            else
+            {
+                // Any other error does not settle whether units can be managed, so the button
+                // keeps the state it had before this probe.
+                this.ShowNotice(string.Format(ProbeFailedNotice, ex.Message));
             }
         }
     }
@@ -79,6 +115,33 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Create the notice icon and the menu that accompanies it. Both start out hidden.
+    /// </summary>
+    private void InitializeNotice()
+    {
+        // Both parts register with the container and are released together with it.
+        this.components = new Container();
+
+        this.m_noticeProvider = new ErrorProvider(this.components);
+        this.m_noticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.m_noticeProvider.SetIconPadding(this.m_unitButton, 4);
+
+        this.m_noticeMenu = new ContextMenuStrip(this.components);
+        this.m_noticeMenu.Items.Add(CheckAgainText, null, this.CheckAgain_Click);
+    }
+
+    /// <summary>
+    /// Show the given text beside the button, or remove the notice if the text is empty.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        this.m_noticeProvider.SetError(this.m_unitButton, text);
+
+        // The menu is only of use while there is a failed probe to repeat.
+        this.ContextMenuStrip = text.Length > 0 ? this.m_noticeMenu : null;
     }
 
     #region Component Designer generated code
@@ -134,6 +197,14 @@
     }
     #endregion
 
+    private void CheckAgain_Click(object sender, EventArgs e)
+    {
+        using (new CurrentCursorChanger(Cursors.WaitCursor))
+        {
+            this.ProbeUnitsService();
+        }
+    }
+
     private void m_unitButton_Click(object sender, EventArgs e)
     {
         // The wait cursor covers both the dialog and the cache refresh, and disposal restores it
@@ -146,7 +217,13 @@
                 {
                     // Cancel or any other result skips the cache refresh.
                     if (dialog.ShowDialog() == DialogResult.OK)
+                    {
                         UnitsOfMeasureCache.Instance.RefreshUnitsOfMeasure();
+
+                        // The units have just been reloaded, so a warning left over from an
+                        // earlier failed probe no longer holds.
+                        this.ShowNotice(string.Empty);
+                    }
                 }
             }
             catch (Exception ex)
